PartiallyUploadedItemComparer can be told which column to compare, but not which way round. The result always follows the ascending order of that column, so anyone who wants a list of partially uploaded items from highest to lowest has to sort and then reverse it, or wrap the comparer in another one.

Let callers choose ascending or descending order, both when they create the comparer for a column and later on an existing instance. Ascending must remain the default, so that code that only picks a column keeps getting the order it gets today.

Compare builds an EntityPropertyComparer from the name of the chosen column and returns comparer.Compare(a, b) directly. The only state that feeds into the result is whichComparison, and that says which property to look at, nothing about direction. The documented contract matches: negative if a is less than b, zero if equal, positive if greater. So this type can express "sort by this column" but not "sort by this column, largest first", which is an ordinary request for something whose whole purpose is ordering items.

A caller can work around this today, but each way has a cost. Reversing a list after sorting is a second pass that has to be remembered at every call site, and it also reverses items that tie in the column, which is a side effect few people intend. It does not help at all where a collection accepts only an IComparer and keeps itself in order. Wrapping this class in another comparer works, but then every consumer writes the same few lines. The direction belongs next to the column, because the two together describe one sort.

For the type of the setting I prefer ListSortDirection from System.ComponentModel over a bool. A bare true in a constructor call tells the reader nothing, while ListSortDirection.Descending reads by itself, and it is the enum the framework already uses for data binding sorts. It costs one more using directive and no new type. Its zero value is Ascending, so a field that nobody assigns already means ascending. That fits how whichComparison behaves, whose comment says it falls back to the first member when the parameterless constructor is used.

The setting should be reachable in the same two ways as the column. The existing constructor assigns whichComparison from its column argument, and WhichComparison reads and writes it afterwards. I therefore want a second constructor that takes the column and the direction, and a SortDirection property with a getter and a setter. I leave the one-argument constructor alone instead of giving it an optional parameter: an optional parameter would change its signature and break assemblies compiled against it, whereas an extra overload is purely additive.

In Compare there are two obvious ways to reverse the order: negate the result or swap the arguments. Negation has a trap, since int.MinValue negated in an unchecked context is still int.MinValue, so a negative answer would stay negative. I do not know that EntityPropertyComparer ever returns that value, but the IComparer contract promises only a sign, so I should not depend on it. Calling comparer.Compare(b, a) has no such hole, and it is valid here because both arguments have the same type. Only the Descending value takes that branch; everything else goes through the call as it stands today.

Take two items whose values in the chosen column are 10 and 20, and assume EntityPropertyComparer orders numbers naturally, as it probably does. Today Compare(item10, item20) is negative whatever the caller does, and a sort yields 10, 20. Under the new code an instance made with only the column gives the same negative result. An instance made with the column and Descending asks the inner comparer about (item20, item10), gets a positive result, and a sort yields 20, 10. If both items hold 10, the inner comparer should return zero in either argument order, so ties remain ties in both directions.

One consequence is worth knowing. Whatever position the inner comparer gives to missing values is mirrored as well: if it places nulls first in ascending order, they come last in descending order. I consider that correct for a plain reversal, and pinning nulls to one end would be a different feature with rules of its own. Changing SortDirection while a sort is running, or on a comparer that a sorted collection already holds, would leave that order inconsistent, but the WhichComparison setter already carries the same hazard, so this adds no new kind of risk.

The returns text on Compare needs to change along with the behaviour. It states flatly that a negative value means a is less than b, and that becomes false as soon as the direction is Descending. I want it to speak of a sorting before or after b and to say that the meaning flips with the direction.

A test should pin down four things: an instance created with just a column still sorts ascending and reports Ascending; one created with Descending returns the opposite sign for a pair with different values; two items with equal values compare as zero in both directions; and setting SortDirection on an existing instance takes effect at the next comparison, including when it is set back to Ascending.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using BrataTo.Entities;
 
@@ -16,6 +17,12 @@
 		/// constructor is used.
 		/// </summary>
 		PartiallyUploadedItemColumn whichComparison;
+
+		/// <summary>
+		/// The direction in which the chosen column is ordered. Defaults to ascending when no
+		/// direction is given.
+		/// </summary>
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
 		#endregion
 		
 		#region Constructors
@@ -33,6 +40,18 @@
 		public PartiallyUploadedItemComparer(PartiallyUploadedItemColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PartiallyUploadedItemComparer class that orders
+		/// by the given column in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">Whether the column is ordered ascending or descending.</param>
+		public PartiallyUploadedItemComparer(PartiallyUploadedItemColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 		#endregion Constructors
 
@@ -67,12 +86,22 @@
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
-		/// <returns>Returns negative if a is less than b. 0 if a equals b. Positive if a is greater than b.</returns>
+		/// <returns>
+		/// Returns negative if a sorts before b. 0 if a equals b. Positive if a sorts after b.
+		/// In ascending order the lesser value sorts first, in descending order the greater one does.
+		/// </returns>
 		public int Compare(PartiallyUploadedItem a, PartiallyUploadedItem b)
 		{
 			// A new comparer is made per call, looked up by the enum name, so the name must match
 			// a property of the entity.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());	
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the arguments rather than negate the result: negating int.MinValue
+				// would leave it negative.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 		
@@ -81,6 +110,20 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the column chosen by <see cref="WhichComparison"/>
+		/// is ordered. The default is ascending.
+		/// </summary>
+		/// <remarks>
+		/// Descending order is the exact reverse of ascending order, so items without a value
+		/// move to the opposite end as well.
+		/// </remarks>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
 		#endregion
 	}
 }
